The template service can check only one field value at a time, and the caller must already hold the field object. Anyone with a whole record as text, such as an import row or a filled-in form, has to look up each field, check each value and collect the failures alone. We want to hand over a table name and the record's values by field name and get back every problem, in the order given. A field name the table lacks should count as a problem; an unknown table should be refused outright. Existing callers and implementations must keep working unchanged.

The template contract has the pieces of a record check but not the check itself. `IsValidFieldValue` takes one `Field` and one string, returns a bool and hands an exception back through an out parameter. `GetFieldByName` turns a table name and a field name into a `Field`. Whoever holds a row of text has to join the two, and nothing in these declarations says how an unresolved name should be treated.

That join looks short but is easy to get subtly wrong. A caller may stop at the first bad value, so a user corrects one cell only to be told about the next. Or it may pass an unresolved field straight into the value check, where the outcome depends on whatever the implementation does with it. A shared routine settles both questions once, next to the members it relies on.

The obvious place is another member on `ITemplateService`, but that would break every implementer. `TemplateService` implements the interface, and there may be test doubles as well, so a new member would force changes elsewhere. A default interface body would avoid that, but it needs a recent language version and runtime, and I should not assume those for this program. An extension method over the interface gives callers the same syntax, asks nothing of implementers, and can be written purely from members the contract already has.

I call it `GetFieldValueProblems` and give it a name that matches no existing member. Instance methods always win over extension methods, so a shared name could silently bind to something else later. The holder class is `TemplateServiceFieldValueChecks`; it is worth a quick check that neither this nor the result type's name is already taken in the namespace.

For input I take a table name and a sequence of name and text pairs rather than a dictionary keyed by `Field`. Import rows and forms start from names, and asking for `Field` keys would push the lookup back to the caller. Accepting `IEnumerable<KeyValuePair<string, string>>` means a `Dictionary<string, string>` can be passed directly, while a caller that cares about column order can pass a list of pairs. The results follow the enumeration order, so they can be shown beside the source columns.

The result needs more than an exception. `FieldValueProblem` carries the field name as given, the resolved `Field`, the rejected text and the exception from the service. The exception may be null, because the signature of `IsValidFieldValue` does not promise one with every false result. I let only the bool decide whether a value is a problem and pass the exception along as detail. The comment on the property says so, which should stop a caller from reading its message blindly.

An unknown field name is reported as a problem rather than thrown. One misspelt column should not hide the bad values in the other columns, and the person fixing the row wants the full list. Such an entry has a null `Field`, and `IsUnknownField` makes the case readable without callers having to know that convention. This treats a null result from `GetFieldByName` as "not found". If the service throws for a missing name instead, that exception simply reaches the caller; which of the two it does still has to be checked.

An unknown table is different. If the table name is wrong, every field would probably come back as unknown, and a list of twenty such entries would point at the wrong cause. So the method asks `GetTableByName` first and throws an `ArgumentException` naming the table when the answer is null. Other code already looks up tables and fields by name through this service, for example when filling well profiles, so these lookups are the normal route and not something I am bending to a new use.

Take a table `Casing` with fields `Depth` and `Diameter`, both numeric, and the row `Depth` = "12.5", `Diameter` = "wide", `Dpeth` = "3". Today a caller needs three separate lookups and has to invent its own answer for `Dpeth`. With the new method, and assuming the service rejects "wide" for a numeric field, the result has two entries: first `Diameter` with its `Field`, the text "wide" and whatever exception came back, then `Dpeth` with a null `Field`, the text "3" and `IsUnknownField` true. `Depth` yields nothing.

If the same row is sent with the table name `Csing`, and the lookup returns null for it, the call throws before any value is examined, with the message "The template has no table named 'Csing'.". An empty row for a known table gives an empty list, never null, so callers can test `Count` directly. A pair whose text is null goes to `IsValidFieldValue` as it stands, because whether a missing value is acceptable is the service's rule and not something to guess here. Fields the record leaves out are not examined either, and the method's comment states that limit.

The check only reads. It calls two lookups and the validator and none of the editing members, so it is safe to run before any decision to store the row. The signatures of `GetFieldByName`, `GetTableByName` and `IsValidFieldValue` stay exactly as they are; only their comments grow, to say how the record check uses them. The opening comment of the file also gains a sentence, since it would otherwise describe only declarations.

A test can use a small fake of the interface that knows one table and two fields. It should pin that several bad values all come back, in input order, that valid ones are absent, and that a false result with a null exception still counts. It should also cover an unknown field sitting between two known ones, to show that checking continues past it, and confirm that an unknown table raises `ArgumentException` without `IsValidFieldValue` being called at all.

@@ -2,7 +2,8 @@
  * Declares editing of the data template on top of IFieldUnitProvider and IDatabaseExporter:
  * tables, fields, categories, foreign and primary keys, supported list types, value lists for
  * foreign keys and references, and a saving event. Most edits return void and take the Table,
- * Field or Category to change.
+ * Field or Category to change. A check of a whole record of text values, built only on the
+ * members of the interface, follows it as an extension method.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,42 @@
 
 namespace GALMETRA.DataManagement.Core.Services
 {
+    /// <summary>
+    /// One value of a record that does not fit the template.
+    /// </summary>
+    public sealed class FieldValueProblem
+    {
+        internal FieldValueProblem(string fieldName, Field field, string value, Exception exception)
+        {
+            FieldName = fieldName;
+            Field = field;
+            Value = value;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The field name as the caller gave it.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Null when the table has no field of that name.
+        /// </summary>
+        public Field Field { get; private set; }
+
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// The exception handed back by IsValidFieldValue; may be null.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        public bool IsUnknownField
+        {
+            get { return Field == null; }
+        }
+    }
+
     public interface ITemplateService : IFieldUnitProvider, IDatabaseExporter
     {
         event EventHandler<SavingDatabaseTemplateEventArgs> DatabaseTemplateSaving;
@@ -22,9 +59,15 @@
 
         List<TemplateOption> GetTemplateSaveOptions();
 
+        /// <summary>
+        /// GetFieldValueProblems reports a null result as an unknown field.
+        /// </summary>
         Field GetFieldByName(string tableName, string fieldName);
         Field GetFieldByID(int fieldID);
 
+        /// <summary>
+        /// GetFieldValueProblems refuses a table name that gives a null result.
+        /// </summary>
         Table GetTableByName(string tableName);
 
         #region Generic Lists
@@ -82,7 +125,8 @@
         /// </summary>
         Dictionary<Field, object> GetDefaultValues(Table table);
         /// <summary>
-        /// Returns a bool and hands any exception back through an out parameter.
+        /// Returns a bool and hands any exception back through an out parameter. Checks a single
+        /// value; GetFieldValueProblems checks all values of a record.
         /// </summary>
         bool IsValidFieldValue(Field field, string value, out Exception ex);
         /// <summary>
@@ -120,4 +164,35 @@
         void UpdateFieldsOrder(Table table);
         #endregion Field Methods
     }
+
+    public static class TemplateServiceFieldValueChecks
+    {
+        /// <summary>
+        /// Checks the values of one record, given by field name, and returns every problem in the
+        /// order of the values. The list is empty when all values fit. Fields that the record
+        /// leaves out are not checked.
+        /// </summary>
+        public static List<FieldValueProblem> GetFieldValueProblems(this ITemplateService templateService,
+            string tableName, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (templateService.GetTableByName(tableName) == null)
+                throw new ArgumentException("The template has no table named '" + tableName + "'.", "tableName");
+
+            List<FieldValueProblem> problems = new List<FieldValueProblem>();
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                Field field = templateService.GetFieldByName(tableName, entry.Key);
+                if (field == null)
+                {
+                    problems.Add(new FieldValueProblem(entry.Key, null, entry.Value, null));
+                    continue;
+                }
+
+                Exception ex;
+                if (!templateService.IsValidFieldValue(field, entry.Value, out ex))
+                    problems.Add(new FieldValueProblem(entry.Key, field, entry.Value, ex));
+            }
+            return problems;
+        }
+    }
 }
